The UI animation helpers treat game time scale inconsistently, and callers cannot choose. The opacity pulse and the rotation always ignore time scale. The counting text animation always follows it. So a number counting up on a screen shown while the game is paused at time scale zero never advances and sits at its start value. A pulse or spin that should freeze with the game cannot be made to. Each of the three helpers should let the caller pick scaled or unscaled time. Current behaviour stays the default, so existing screens do not change.

There are three animation helpers, and each settles the time-scale question in its own way. PulseElement and RotateElement build an iTween hashtable that always sets "ignoretimescale" to true, so they keep moving when the game is paused. AnimateText measures progress with Time.time, which is scaled time. The comment above its first line already admits that the animation stalls while the time scale is zero. Nothing in the signatures lets a caller change either behaviour.

The stall in AnimateText is worse than a slow animation. The loop keeps running as long as Time.time - startTime stays below textAnimationDuration, and it yields each frame. With the time scale at zero, Time.time does not move. The coroutine therefore resumes every frame, rewrites the same text and never leaves the loop. The label also keeps the transition colour, because originalLabelColor is only restored after the loop ends. Take startValue 0, endValue 100, duration 2 and a time scale of zero from the start. The label shows "0", and with a transition colour it stays in that colour until time resumes. At time scale 2 the same count finishes in one real second. Either could be what a screen wants, but today the caller has no say.

The pulse and rotation have the opposite gap. A glow or spinner on an element that belongs to gameplay, not to a pause overlay, cannot be made to freeze with the game, because true is hard-coded in the hashtable.

I want one consistent knob: an optional trailing bool on all three helpers that says whether time scale is ignored. The defaults must keep today's results. PulseElement and RotateElement default to true, and AnimateText defaults to false. The defaults differ between helpers, which is awkward, but changing either one would alter every existing screen that uses them. The program already calls PulseElement with four arguments in two places. MapLootElements calls AnimateText positionally up to the formula delegate. A new optional parameter at the end of each signature leaves all of those calls compiling and behaving as they do now.

For the two iTween helpers the change is trivial. The hashtable already carries "ignoretimescale", so I pass the new bool through in place of the literal true. The comment in PulseElement that explains why time scale is ignored needs rewording, because ignoring it becomes the default rather than a fixed rule. RotateElement's summary says "unaffected by time scale", and that needs the same softening. I also add param documentation so the default is visible from the call site.

AnimateText needs more care. I could have added the bool and written two inline ternaries, one at startTime and one inside the loop. But the loop reads the clock in two places today, the condition and the interpolation. Reading it three or four times with a ternary each time invites a mismatch. Instead I add a small private static helper that returns the current animation time for a given flag. The loop then computes the elapsed time once per frame into a local. The condition and the interpolation both use that one value, so they cannot disagree within a frame. The clock is read before the loop, and again after each yield.

For the unscaled clock I choose Time.realtimeSinceStartup. Time.unscaledTime would also work, but realtimeSinceStartup is the long-standing API for real time since startup and carries no risk with an older engine. One side effect is worth naming. It keeps advancing while the application is suspended in the background. When the app returns, an unscaled text animation may jump straight to its final value. That is acceptable, since the explicit final assignment after the loop sets the end text anyway.

The comment above startTime currently states that Time.time stalls at time scale zero. After the change that is true only in the default mode, so I rewrite it to describe both modes. The remaining comments around the loop stay true. A duration of zero or less still skips the loop, because the first elapsed value is at least zero and is never below a non-positive duration. The final text is still set explicitly after the loop. The -1 maxValue convention is untouched.

Rerun the same example with the new flag set to true and the time scale at zero. Elapsed advances with real time, so after one real second the label reads floor(0 + 0.5 * 100) = 50. After two seconds the loop exits, the label reads "100" and the original colour comes back. With the flag left false, nothing differs from today: elapsed is Time.time - startTime and the label stays at "0".

For the pulse, a caller that passes false gets "ignoretimescale" set to false in the hashtable. iTween then drives the pingPong with scaled time, so the opacity freezes mid-cycle during a pause and resumes afterwards. Passing nothing gives the same hashtable as today.

One detail of the coroutine matters to the argument. The yield inside the loop is "yield return null", which resumes every frame regardless of time scale. The unscaled mode therefore really makes progress during a pause. Only the clock source changes, not the scheduling. The initial "yield return null" that waits a frame to avoid jitter stays where it is. startTime is still captured before that yield, so the extra frame counts toward the duration in both modes.

Nothing else in the class has to change. CaptureScreen waits for end of frame and has no duration. ChangePanel and the swipe helpers are instantaneous. The new helper is private, so no public surface grows beyond the three optional parameters.

A test should check three things. AnimateText with default arguments still reads scaled time, so with the time scale forced to zero the text stays at the start value across several frames. With the flag set, the text reaches the end value and the original label colour is restored after the duration passes in real time. For the iTween helpers, the hashtable sent to ValueTo should carry the passed bool under "ignoretimescale", and true when the argument is omitted. The existing four-argument PulseElement call and the six-argument AnimateText call should compile unchanged.

@@ -46,15 +46,17 @@
     /// <param name="fromOpacity">Beginning value in oscillation</param>
     /// <param name="toOpacity">Ending value in oscillation</param>
     /// <param name="time">Time of one iteration of the oscillation</param>
-    public static void PulseElement(iGUIElement element, float fromOpacity, float toOpacity, float time)
+    /// <param name="ignoreTimeScale">When true (the default) the pulse keeps running while the game
+    /// is paused with a time scale of zero; when false it follows the time scale and freezes with it</param>
+    public static void PulseElement(iGUIElement element, float fromOpacity, float toOpacity, float time, bool ignoreTimeScale = true)
     {
         // iTween calls "setOpacity" on the element's GameObject each update, and pingPong runs
         // from->to->from indefinitely.
         Hashtable args = new Hashtable();
         args.Add("time", time);
-        // Ignoring time scale keeps the pulse running while the game is paused with a time scale
-        // of zero.
-        args.Add("ignoretimescale", true);
+        // By default time scale is ignored so the pulse keeps running while the game is paused with
+        // a time scale of zero; callers can opt into scaled time so the pulse pauses with the game.
+        args.Add("ignoretimescale", ignoreTimeScale);
         args.Add("from", fromOpacity);
         args.Add("to", toOpacity);
         args.Add("onUpdate", "setOpacity");
@@ -62,14 +64,18 @@
         iTween.ValueTo(element.gameObject, args);
     }
     /// <summary>
-    /// Spins the element a full 0 to 360 degrees every "time" seconds, restarting at 0 each loop,
-    /// unaffected by time scale.
-    /// </summary>
-    public static void RotateElement(iGUIElement element, float time)
+    /// Spins the element a full 0 to 360 degrees every "time" seconds, restarting at 0 each loop.
+    /// By default it is unaffected by time scale.
+    /// </summary>
+    /// <param name="element">Element to rotate</param>
+    /// <param name="time">Time of one full turn</param>
+    /// <param name="ignoreTimeScale">When true (the default) the spin keeps running while the game
+    /// is paused; when false it follows the time scale and freezes with it</param>
+    public static void RotateElement(iGUIElement element, float time, bool ignoreTimeScale = true)
     {
         Hashtable args = new Hashtable();
         args.Add("time", time);
-        args.Add("ignoretimescale", true);
+        args.Add("ignoretimescale", ignoreTimeScale);
         args.Add("from", 0.0f);
         args.Add("to", 360.0f);
         args.Add("onUpdate", "setRotation");
@@ -202,11 +208,14 @@
     /// <param name="endValue">Value to end at</param>
     /// <param name="maxValue">Maximum value to stop animating at</param>
     /// <param name="textAnimationDuration">Duration of the animation</param>
+    /// <param name="ignoreTimeScale">When false (the default) the animation follows the time scale
+    /// and stalls while it is zero; when true it runs on real time and finishes even while paused</param>
     /// <returns>Enumartor for coroutine to animate the text</returns>
-    public static IEnumerator AnimateText(iGUILabel guiLabel, int startValue, int endValue, int maxValue = -1, float textAnimationDuration = UIUtils.DEFAULT_TEXT_ANIMATION_DURATION, TextEasingDelegate formula = null, Color? transitionColor = null)
-    {
-        // Time.time is scaled time, so the animation stalls while the time scale is zero.
-        float startTime = Time.time;
+    public static IEnumerator AnimateText(iGUILabel guiLabel, int startValue, int endValue, int maxValue = -1, float textAnimationDuration = UIUtils.DEFAULT_TEXT_ANIMATION_DURATION, TextEasingDelegate formula = null, Color? transitionColor = null, bool ignoreTimeScale = false)
+    {
+        // By default Time.time (scaled time) is used, so the animation stalls while the time scale
+        // is zero; with ignoreTimeScale real time is used and the animation always completes.
+        float startTime = GetAnimationTime(ignoreTimeScale);
         guiLabel.label.text = startValue.ToString();
 
         //to avoid jitter, wait till the next frame to transition as value transitions will likely use .Configure(), which is a LateUpdate style thing
@@ -221,11 +230,13 @@
         }
         if (formula == null)
             formula = Mathf.FloorToInt;
+        // The clock is read once per frame so the loop condition and the interpolation agree.
+        float elapsed = GetAnimationTime(ignoreTimeScale) - startTime;
         // A duration of zero or less skips the loop and shows endValue at once.
-        while (Time.time - startTime < textAnimationDuration)
+        while (elapsed < textAnimationDuration)
         {
             // Linear interpolation: start 0, end 100, duration 2 s, 0.5 s elapsed gives 25.
-            int currentValue = formula(startValue + ((Time.time - startTime) / textAnimationDuration) * (endValue - startValue));
+            int currentValue = formula(startValue + (elapsed / textAnimationDuration) * (endValue - startValue));
 
             // -1 is the marker for "no maximum"; any other value, even a real -1 cap, is shown as
             // "value / max".
@@ -238,6 +249,7 @@
                 guiLabel.label.text = string.Format("{0} / {1}", currentValue.ToString(), maxValue.ToString());
             }
             yield return null;
+            elapsed = GetAnimationTime(ignoreTimeScale) - startTime;
         }
         // The final text is set explicitly because the last frame of the loop may stop short of
         // endValue.
@@ -251,6 +263,15 @@
         }
 
         guiLabel.labelColor = originalLabelColor;
+    }
+
+    /// <summary>
+    /// Current time for text animations: scaled Time.time by default, or real time since startup
+    /// when the time scale should be ignored.
+    /// </summary>
+    private static float GetAnimationTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
     }
     public static string BuildBadgeDisplayString(int numberOfItems)
     {
